On the page for adding copied devices, any name the user has typed is lost as soon as another device is chosen, because the chosen device's title always replaces it. Someone who types the name first and then looks through the list for the right device has to type it again. Keep a typed name when the choice changes. The title should still be filled in when the name is blank or is just the current device's own title. Once a device has been added, the next choice should fill in its title again, so the old name is not reused by accident.

The Selected setter copies value.Title into DeviceName whenever the new choice is not null. It never asks where the current name came from, so a name the user typed is treated exactly like a title that was filled in a moment earlier. The comment there even says that choosing a device overwrites any name already typed. The view assigns Selected from the focused grid row, so simply moving through the list is enough to wipe the name out.

Filling in the title is still useful, because it gives a sensible starting name. What is missing is a distinction between a name the user wrote and one that was filled in. I keep that as a small boolean, _isNameTyped, worked out in the DeviceName setter each time the name really changes. Both the user's input and the fill-in go through that setter, so the rule has to tell them apart from the value alone: a name counts as typed when it is not blank and differs from the title of the chosen device.

That rule handles the fill-in without a special path. By the time the Selected setter assigns DeviceName, _selected already holds the new device, so the assigned title equals Selected.Title and the flag comes out false. If the text box binding writes the same text back, SetProperty should report no change and the flag is left alone. I considered having no flag and comparing the current name with the previous device's title inside the Selected setter. That covers the simple case, but it cannot express that a name has already been used for an add, and it loses track when the choice passes through null.

Take a device titled "Repeater 3" as the current choice, with the user changing the name to "Depot 1" and then choosing "Repeater 4". Under the present lines DeviceName becomes "Repeater 4" and "Depot 1" is gone. Under the new lines the flag is true, the assignment is skipped and DeviceName stays "Depot 1" while Selected moves on. If the user never touches the name, it goes from "Repeater 3" to "Repeater 4" in both versions.

Adding needs its own step. If the flag stayed set after ExecuteAddCommand, "Depot 1" would stick to every later choice, and the next device would easily be added under the same name. So the flag is cleared once the parent's AddDevices returns. The text itself stays in place, as it does now, and only the next choice replaces it. Clearing it after the call rather than before means that an exception from the parent leaves the typed name protected for another attempt.

Some edges follow from the rule. A name that is empty or only spaces is not typed, so emptying the box is the way to get titles filled in again. Editing the name back to the chosen device's title also releases it. A name typed while nothing is chosen is kept when the first device is picked. Clearing the choice still leaves both the name and the flag as they are. One case I accept: typing the title of a device that is not chosen yet counts as typed, and it stays so even after that device is picked.

The add command needs no new handling. The Selected setter calls NotifyCommands whether or not the name was replaced, and the DeviceName setter still calls it on every change. No public member changes its signature, so the view keeps compiling and working as it is. The two comments that describe the overwriting have to change along with the behaviour, since both would otherwise be wrong.

Tests should pin down four sequences: an untouched name follows the choice, a typed name survives a change of choice, a blank name gets filled, and after AddCommand executes the next choice fills in its title. A fifth, passing through a null choice with a typed name and then picking a device, guards the part that a plain comparison with the previous title would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of devices that can be copied, leaving out control stations and logger stations.
  * It holds the user's chosen device, the new name and the amount. Choosing a device fills in its
- * title as the name. Any change to the choice, name or amount re-notifies the add command.
+ * title as the name, unless the user has typed a name that has not been used for an add yet.
+ * Any change to the choice, name or amount re-notifies the add command.
  * Executing the command renames a clone of the chosen device and passes it, with the amount, to
  * the parent view model.
  */
@@ -23,6 +24,11 @@
 
         private string _deviceName;
         private Device _selected;
+        /// <summary>
+        /// True while DeviceName holds a name the user typed and has not added yet. Such a name is
+        /// kept when another device is chosen.
+        /// </summary>
+        private bool _isNameTyped;
         /// <summary>
         /// Starts at 1, which keeps the add command's positive-amount check satisfied before the
         /// user edits anything.
@@ -54,8 +60,12 @@
             get { return _deviceName; }
             [UsedImplicitly]
             set {
-                if (SetProperty(ref _deviceName, value, "DeviceName"))
+                if (SetProperty(ref _deviceName, value, "DeviceName")) {
+                    // The title filled in by Selected also arrives here. It equals the title of
+                    // the chosen device, so it does not count as typed.
+                    _isNameTyped = IsTypedName(value);
                     NotifyCommands();
+                }
             }
         }
         public BindingList<DevicesTableItem> Devices
@@ -69,9 +79,9 @@
             get { return _selected; }
             set {
                 if (SetProperty(ref _selected, value, "Selected")) {
-                    // Choosing a device overwrites any name already typed. Clearing the choice
-                    // leaves the name unchanged.
-                    if (value != null)
+                    // Choosing a device fills in its title, but keeps a name the user typed.
+                    // Clearing the choice leaves the name unchanged.
+                    if (value != null && !_isNameTyped)
                         DeviceName = value.Title;
                     NotifyCommands();
                 }
@@ -90,6 +100,20 @@
             device.Title = DeviceName;
             
             _parentViewModel.AddDevices(device, _amount);
+
+            // The typed name has been used now. It stays in place until the next choice, which
+            // fills in its own title again.
+            _isNameTyped = false;
+        }
+
+        /// <summary>
+        /// A blank name, or one equal to the title of the chosen device, does not count as typed.
+        /// </summary>
+        private bool IsTypedName(string name) {
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+
+            return Selected == null || name != Selected.Title;
         }
 
         public int Amount {
